The bulk product import, `Buy`, never takes over Polish names. A product that carries a "pl" description in the e-shop arrives without a Polish localisation, and the only way to get one is to run `Import` on each product separately. Callers of `Buy` should be able to ask for Polish names as part of the bulk run, following the same rules as the single import, so that repeating it creates no duplicates. Without asking, `Buy` must behave as it does today. If Polish names are requested but Poland is missing from the countries, the run should fail before any product is touched.

The two import paths treat languages differently. `Import` reads the title from the "pl" description into `cjizyName` and, when it is not null, writes it to the product's `Lokalizace` collection under the country held in `polsko`. `Buy` has no counterpart. At the point where it sets `Url` and `IDpolozkyEshop` it moves straight on to the unit from the "cs" description, and nothing in the method touches `Lokalizace`. The Polish title is already in the downloaded product; it is simply not used.

I want this to be an option rather than new default behaviour. `Buy` receives its session from the caller and saves everything in it once after the loop, so writing localisations unasked would change what every existing run stores, including overwriting Polish names that someone may have adjusted by hand. An optional last parameter that defaults to false keeps existing calls compiling and keeps their results. The product catalogue form and the order logic enter this class through `ImportPrezehleniProduktuZUpgatesEshop` and `ImportObjednavekZUpgatesEshop`, both called without arguments, so neither call is affected. Whether those methods should later turn the option on is a separate decision.

The update-or-add rule already exists in `Import`: look for a localisation whose `Zeme` is Poland, change its `Nazev` if it is there, otherwise add a new `LokalizaceProduktu`. Copying that block into the loop would work, but then two copies would have to agree on what counts as the same localisation, and a drift between them is exactly what produces duplicates. I therefore move the rule into a private helper that both methods call. It takes the title rather than the whole e-shop product, because each caller already reads descriptions inline and the helper needs nothing else.

The alternative is to have `Buy` call `Import` for each product. That does not fit: `Import` opens its own `DatovyProstor<Produkt>` and deals with images too, while `Buy` promises that changes reach the database only through its single save. Mixing the two would split one run over many sessions and lose that property.

The country lookup belongs before the loop. It gives the same answer for every product, so one query per run is enough, and it must use the caller's session because a localisation and its `Zeme` have to live in the same XPO session as the product. The lookup by lower-cased code "pl" moves into a small helper as well, so that both paths find Poland in the same way. When the option is off, `Buy` does not run the query at all.

A missing Poland needs a deliberate answer in `Buy`. Inside the loop an exception is caught per product, so a failure there would be swallowed product by product. Skipping the names silently is no better, because the caller asked for them and would have no sign that they are absent. I throw an `InvalidOperationException` before the first product is processed, so the session holds no half-finished work from this run. `Import` has no such check today: with no Poland it still writes the name to a localisation whose `Zeme` is null. I leave that as it is, since this need concerns only the bulk run.

Take a product with code "A1" and a "pl" title "Kubek". Today `Buy` leaves its `Lokalizace` untouched. With the option on, a first run adds one localisation with `Nazev` "Kubek" for Poland. If the e-shop title later becomes "Kubek duży" and the run is repeated with updates allowed, the helper finds the existing record and changes its `Nazev`, so there is still one localisation.

Now take "B2", which has only a "cs" description. The lookup for "pl" gives null, the helper returns at once, and any Polish localisation already stored stays as it was. An empty Polish title is not null, so it is stored as an empty name; that matches the present condition in `Import`, and I keep it so that the two paths agree. `Lokalizace` is only read when there is a title to store, which probably saves a collection load for every product without Polish text.

The option combines with `onlyCreate` in a way worth documenting. Products skipped because their code is already known do not reach the new call, so they receive no Polish name even when names are requested. That follows from what skipping means, and I say it in the summary so that nobody expects a backfill from such a run. The header comment should mention the option too.

Tests should pin down that `Buy` without the new argument adds no localisation, that with it a new product gets exactly one, that a saved and repeated run updates instead of adding, and that a product without a Polish title keeps what it has. One more should request names with no "pl" country present and expect the exception with no product created. For `Import`, a test that a second import leaves a single Polish localisation guards the move into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Synchronises products and orders from the Upgates e-shop API into local Produkt and
  * ObjednavkaDosla records, which are kept in XPO sessions wrapped by DatovyProstor. Buy runs
- * through a whole product list in one shared session and saves once at the end. Import handles one
- * product in its own session, including a Polish name and the first image, and returns success as
+ * through a whole product list in one shared session and saves once at the end; the caller can ask
+ * it to take over Polish names as well. Import handles one product in its own session, including a
+ * Polish name and the first image, and returns success as
  * a bool. RefreshStatus finds an order in a dictionary the caller supplies and may mark it for
  * invoicing, saving the caller's session. Each item's work sits between SupervisorCore.Mute and
  * SupervisorCore.Talk, and Talk is in a finally block.
@@ -22,10 +23,20 @@
         /// skipped. Otherwise a Produkt with the same Kod is updated, or a new one is created. An
         /// exception on one product is caught and the loop moves to the next. Changes reach the
         /// database only through the single Save after the loop.
-        /// </summary>
-        public static async Task Buy(UpgatesEshopProductsAPI.ProductList allProducts, bool onlyCreate, SortedSet<string> existujiciKodyProduktu, DatovyProstor<Produkt> session)
+        /// When importPolishNames is true, the "pl" title of each processed product is stored as
+        /// its Polish localisation, as Import does. Products skipped by onlyCreate get no Polish
+        /// name. If Poland is missing from the countries, an InvalidOperationException is thrown
+        /// before any product is processed.
+        /// </summary>
+        public static async Task Buy(UpgatesEshopProductsAPI.ProductList allProducts, bool onlyCreate, SortedSet<string> existujiciKodyProduktu, DatovyProstor<Produkt> session, bool importPolishNames = false)
         {
             var log = "";
+            // Poland is the same for every product, so it is looked up once. The check stands
+            // before the loop because exceptions inside the loop are caught per product.
+            var polsko = importPolishNames ? NajdiPolsko(session) : null;
+            if (importPolishNames && polsko == null)
+                throw new InvalidOperationException("Mezi zeměmi chybí Polsko (pl), polské názvy produktů nelze importovat.");
+
             foreach (var product in allProducts.Products)
             {
                 try
@@ -63,6 +74,13 @@
                     produkt.VahaKg = (product.Weight / 1000.0) ?? 0;
                     produkt.Url = product.AdminUrl;
                     produkt.IDpolozkyEshop = product.ProductId;
+
+                    if (importPolishNames)
+                    {
+                        var polskyNazev = product.Descriptions.FirstOrDefault(x => x.Language == "pl")?.Title;
+                        NastavPolskyNazev(produkt, polskyNazev, polsko);
+                    }
+
                     var jedn = product.Descriptions.FirstOrDefault(x => x.Language == "cs")?.Unit;
                     // The Czech unit code is matched against Jednotka.Kod, and an unknown code
                     // falls back to the unit with key 1. If there is no unit, the current Jednotka
@@ -93,6 +111,32 @@
         }
 
         /// <summary>
+        /// Returns the Zeme with the code "pl" from the given session, or null if there is none.
+        /// </summary>
+        private static Zeme NajdiPolsko(DatovyProstor<Produkt> session)
+        {
+            return session.Query<Zeme>().FirstOrDefault(x => x.Kod.ToLower() == "pl");
+        }
+
+        /// <summary>
+        /// Stores polskyNazev as the localisation of the product for the given country. A null
+        /// name leaves the localisations as they are.
+        /// </summary>
+        private static void NastavPolskyNazev(Produkt produkt, string polskyNazev, Zeme polsko)
+        {
+            if (polskyNazev == null)
+                return;
+
+            // An existing Polish localisation is updated rather than a second one added, so
+            // importing again does not create duplicates.
+            var lokalizace = produkt.Lokalizace.FirstOrDefault(x => x.Zeme == polsko);
+            if (lokalizace != null)
+                lokalizace.Nazev = polskyNazev;
+            else
+                produkt.Lokalizace.Add(new LokalizaceProduktu(produkt.Session) { Zeme = polsko, Nazev = polskyNazev });
+        }
+
+        /// <summary>
         /// Metoda provede import produktu do Klasiku, pokud produkt již existuje, aktualizuje jej.
         /// </summary>
         /// <param name="product"></param>
@@ -107,7 +151,7 @@
             // The using declaration disposes the session only when the method ends, which is after
             // the awaited file uploads below.
             using var session = new DatovyProstor<Produkt>();
-            var polsko = session.Query<Zeme>().FirstOrDefault(x => x.Kod.ToLower() == "pl");
+            var polsko = NajdiPolsko(session);
             try
             {
                 SupervisorCore.Mute();
@@ -133,16 +177,7 @@
                 produkt.Nazev = product.Descriptions.FirstOrDefault(x => x.Language == "cs")?.Title ?? "Neznámý název produktu IMPORT UPGATES";
 
                 var cjizyName = product.Descriptions.FirstOrDefault(x => x.Language == "pl")?.Title; //import je právě pro CZ, CIZÍ JAZYK JE PL
-                if (cjizyName != null)
-                {
-                    // An existing Polish localisation is updated rather than a second one added,
-                    // so importing again does not create duplicates.
-                    var lokalizace = produkt.Lokalizace.FirstOrDefault(x => x.Zeme == polsko);
-                    if (lokalizace != null)
-                        lokalizace.Nazev = cjizyName;
-                    else
-                        produkt.Lokalizace.Add(new LokalizaceProduktu(produkt.Session){Zeme = polsko, Nazev = cjizyName});
-                }
+                NastavPolskyNazev(produkt, cjizyName, polsko);
 
                 // Here CiziOid takes the e-shop ProductId, while Buy fills it from the "pohodaid"
                 // meta.
